The attribute catalog can only answer "which definitions carry this exact name". A name can map to several definitions, and the nested records leave each parameter and named argument with an empty value slot. So every consumer that resolves an attribute usage has to do the same work itself. It must pick the definition that fits the target and the number of positional arguments, find a named argument by name, cope with null parameter lists, and fill in values. The catalog should answer those questions itself, with behaviour for misses and mismatched argument counts that is predictable and documented.

Today the catalog does one thing. The constructor groups the result of GetAllAttributes by name with an ordinal comparer and freezes each group into an array. GetAttributes(string) then does a TryGetValue and returns either that array or an empty collection. The constructor comment says outright that a name can map to several kinds. That is the real gap. Once a consumer holds a list of candidates, nothing in the catalog helps it decide which one applies to a given usage.

Two facts about a usage decide it: where the attribute is applied and how many positional arguments it was given. Both are already modelled. AttributeDefinition carries targets as an IEnumerable<AttributeTarget> and parameters as an IReadOnlyList<ArgumentSpec>. The documentation on the record warns that parameters and namedArguments default to null rather than empty. So any consumer that counts parameters or scans named arguments has to remember the null check, and each consumer probably does it slightly differently.

The other half of the gap sits in the value records. ArgumentSpec and AttributeSpec each expose an init-only value of type ArgumentValue, and ArgumentValue pairs the options with a rawValue. Nothing in the catalog ever produces an ArgumentValue. So filling a spec means every caller writes its own with-expression and has to remember to copy the spec's own options into the value. That duplication is easy to get wrong, because a value built from the wrong options would still compile.

My plan is to keep the existing name index untouched and build a second index keyed by target in the same constructor. To do that, I materialise GetAllAttributes once into an array and feed both indexes from it, instead of calling it twice. Calling it twice would be wasteful and could, in principle, yield different sequences. The target index flattens each definition's targets with Distinct first. A definition that lists the same target twice then appears once under it, and file order is kept within each target's list. A definition whose targets happens to be null contributes nothing instead of crashing the one-time construction.

On top of that, I add a target-filtered overload GetAttributes(name, target). It returns the subset of the name's definitions that apply to the target, in the original order. I also add GetAttributesForTarget for the reverse question of what may appear on a given target, and FindAttribute(name, target, argumentCount), which returns the first definition that applies to the target and whose positional arity matches, or null. I considered returning an empty list or throwing from FindAttribute on a miss. Null fits better: the caller asked for one definition, and a miss is a normal outcome when reporting an unknown or misapplied attribute. Returning the first match rather than insisting on uniqueness follows the order-preserving grouping the constructor already documents.

On the records, AttributeDefinition gains ParameterCount(), AppliesTo(target), FindNamedArgument(argumentName) and the two binding helpers. I make ParameterCount a method rather than a property on purpose. A public property on a record is picked up by the synthesized printing, which would change the text of every definition's ToString, and I do not want that side effect. The method style also matches the existing Order() accessor on IOrdered. FindNamedArgument compares ordinally, consistent with how names are matched everywhere else in the class. All of these helpers treat a null list as empty, so the documentation on the record changes. It now says the helpers absorb the null, while direct iteration still needs the check, which stays true because the defaults remain null.

Binding goes on the spec records themselves as Bind(rawValue). It returns a copy whose value carries the spec's own options, so the options can no longer drift. AttributeDefinition.BindParameters takes the raw positional values and returns bound copies in parameter order. BindNamedArgument looks up the named spec and binds it, returning null when the name is unknown. I keep these non-mutating because the records are immutable and the definitions are shared by the single catalog instance. Binding must never leak a value into the shared definition.

For BindParameters I have to choose between padding, truncating and rejecting. The catalog has no notion of optional positional parameters; the helpers only produce plain ArgumentSpec entries. So a count mismatch means the usage does not fit this definition, and I throw ArgumentException naming the attribute and both counts. A null list of values is a caller bug and throws ArgumentNullException. When the definition has no parameters and zero values are supplied, the result is an empty list and parameters is never indexed, so a null parameters list is safe.

FindAttribute rejects a negative argumentCount with ArgumentOutOfRangeException. Without that check it would silently return null, which would hide a bug in the caller. A null name still throws ArgumentNullException through the existing dictionary lookup, which GetAttributes already notes in its comment. The new overload inherits that behaviour because it delegates to it.

Here is an example. Take a name registered twice: first as a definition with one positional parameter applying to some target T, and then as one with no parameters applying to T as well. Today GetAttributes(name) returns both, and the caller has to filter. With the change, FindAttribute(name, T, 0) returns the second definition and FindAttribute(name, T, 1) returns the first. FindAttribute(name, T, 2) returns null. If the name is not registered at all, GetAttributes(name, T) returns an empty list, exactly as the one-argument overload does today, and FindAttribute returns null.

A binding example: for the one-parameter definition, BindParameters with a single value 5 yields one ArgumentSpec whose value has rawValue 5 and the same AttributeOptions instance as the spec. The stored definition's parameter keeps a null value. Calling it with two values throws an ArgumentException saying the attribute takes 1 argument(s) but 2 were supplied. For a named field built through CreateNamed, BindNamedArgument with the field's exact name returns a bound copy whose options are Enum, None, Int32 and the label. The same name in different casing returns null.

The existing behaviour of GetAttributes(string) does not change. It uses the same dictionary and comparer and still returns an empty collection on a miss. The grouping order is identical because the materialised array preserves the sequence GetAllAttributes yields. The header comment at the top of the file describes the class's surface, so it needs a sentence about the new lookups and the binding helpers.

Tests should pin down a few things. The target-filtered lookup must preserve order. A duplicated target in one definition must not duplicate it in GetAttributesForTarget. FindAttribute must return null on a name miss, a target miss and an arity miss. ParameterCount must return 0 when parameters is null. BindParameters must throw on a count mismatch and on null values, and must return an empty list for a zero-arity definition. Bind must leave the catalog's shared definitions unchanged. Named lookups must stay case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Builds, once per process, a table from attribute type name to every definition registered under
  * that name, and exposes it through one shared instance. GetAttributes does an exact,
- * case-sensitive lookup and yields an empty list on a miss. The static helpers assemble argument
+ * case-sensitive lookup and yields an empty list on a miss. Further lookups narrow the candidates
+ * by target and by positional argument count, and the records can bind raw values to their
+ * argument descriptors without touching the shared definitions. The static helpers assemble argument
  * and named-argument descriptors whose AttributeOptions carry preset argument kinds, and the
  * nested records hold those descriptors and their values.
  */
@@ -18,17 +20,32 @@
 
     readonly Dictionary<string, IReadOnlyList<AttributeDefinition>> attributesByName;
 
+    readonly Dictionary<AttributeTarget, IReadOnlyList<AttributeDefinition>> attributesByTarget;
+
     AttributeCatalog()
     {
         // Definitions sharing a name go into one group in their original order, so a name can map
         // to several kinds; ToArray fixes each list before it is stored.
+        var allAttributes = GetAllAttributes().ToArray();
+
         attributesByName =
-            GetAllAttributes()
+            allAttributes
             .GroupBy(x => x.name, StringComparer.Ordinal)
             .ToDictionary(
                 x => x.Key,
                 x => (IReadOnlyList<AttributeDefinition>)x.ToArray(),
                 StringComparer.Ordinal);
+
+        // Each definition is listed once under every distinct target it names, in original order.
+        attributesByTarget =
+            allAttributes
+            .SelectMany(x => (x.targets ?? Enumerable.Empty<AttributeTarget>())
+                .Distinct()
+                .Select(t => (target: t, definition: x)))
+            .GroupBy(x => x.target)
+            .ToDictionary(
+                x => x.Key,
+                x => (IReadOnlyList<AttributeDefinition>)x.Select(y => y.definition).ToArray());
     }
 
     /// <summary>
@@ -56,6 +73,57 @@
             return [];
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Returns the attribute definitions registered under the specified type name that may be
+    /// applied to the specified target, in their original order.
+    /// </summary>
+    /// <param name="name">A type name.</param>
+    /// <param name="target">The target the attribute is applied to.</param>
+    /// <returns>The matching definitions, otherwise an empty list.</returns>
+    public IReadOnlyList<AttributeDefinition> GetAttributes(string name, AttributeTarget target)
+    {
+        var attributes = GetAttributes(name);
+        if (attributes.Count == 0)
+            return attributes;
+
+        return attributes.Where(x => x.AppliesTo(target)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every attribute definition that may be applied to the specified target.
+    /// </summary>
+    /// <param name="target">A target.</param>
+    /// <returns>The definitions if any, otherwise an empty list.</returns>
+    public IReadOnlyList<AttributeDefinition> GetAttributesForTarget(AttributeTarget target)
+    {
+        if (!attributesByTarget.TryGetValue(target, out var attributes))
+            return [];
+
+        return attributes;
+    }
+
+    /// <summary>
+    /// Returns the first definition registered under the specified type name that applies to the
+    /// target and takes exactly the given number of positional arguments.
+    /// </summary>
+    /// <param name="name">A type name.</param>
+    /// <param name="target">The target the attribute is applied to.</param>
+    /// <param name="argumentCount">The number of positional arguments supplied.</param>
+    /// <returns>The definition if found, otherwise null.</returns>
+    public AttributeDefinition FindAttribute(string name, AttributeTarget target, int argumentCount)
+    {
+        if (argumentCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(argumentCount));
+
+        foreach (var attribute in GetAttributes(name))
+        {
+            if (attribute.AppliesTo(target) && attribute.ParameterCount() == argumentCount)
+                return attribute;
+        }
+
+        return null;
     }
 
     #endregion
@@ -126,8 +194,8 @@
         string label);
 
     /// <summary>
-    /// parameters and namedArguments default to null rather than empty, so callers must check
-    /// before iterating.
+    /// parameters and namedArguments default to null rather than empty. The helper methods treat
+    /// null as empty, but callers iterating the lists directly must check before iterating.
     /// </summary>
     public sealed record AttributeDefinition(
         AttributeKind kind,
@@ -137,11 +205,83 @@
         IReadOnlyList<AttributeSpec> namedArguments = null)
     {
         public bool isPseudo { get; init; }
+
+        /// <summary>
+        /// Returns the number of positional parameters, treating a null list as empty.
+        /// </summary>
+        public int ParameterCount()
+        {
+            return parameters?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns whether the attribute may be applied to the specified target.
+        /// </summary>
+        public bool AppliesTo(AttributeTarget target)
+        {
+            return targets != null && targets.Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the named argument with the specified name (case-sensitive), otherwise null.
+        /// </summary>
+        public AttributeSpec FindNamedArgument(string argumentName)
+        {
+            if (namedArguments == null)
+                return null;
+
+            foreach (var spec in namedArguments)
+            {
+                if (string.Equals(spec.name, argumentName, StringComparison.Ordinal))
+                    return spec;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns copies of the positional parameters bound to the supplied raw values, in order.
+        /// </summary>
+        public IReadOnlyList<ArgumentSpec> BindParameters(IReadOnlyList<object> rawValues)
+        {
+            if (rawValues == null)
+                throw new ArgumentNullException(nameof(rawValues));
+
+            if (rawValues.Count != ParameterCount())
+                throw new ArgumentException(
+                    $"Attribute '{name}' takes {ParameterCount()} argument(s) but {rawValues.Count} were supplied.",
+                    nameof(rawValues));
+
+            if (rawValues.Count == 0)
+                return [];
+
+            var bound = new ArgumentSpec[rawValues.Count];
+            for (int i = 0; i < bound.Length; i++)
+                bound[i] = parameters[i].Bind(rawValues[i]);
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns a copy of the named argument bound to the raw value, or null if the name is unknown.
+        /// </summary>
+        public AttributeSpec BindNamedArgument(string argumentName, object rawValue)
+        {
+            return FindNamedArgument(argumentName)?.Bind(rawValue);
+        }
     }
 
     public sealed record ArgumentSpec(AttributeOptions options)
     {
         public ArgumentValue value { get; init; }
+
+        /// <summary>
+        /// Returns a copy whose value carries this argument's options and the raw value.
+        /// </summary>
+        public ArgumentSpec Bind(object rawValue)
+        {
+            return this with { value = new ArgumentValue(options, rawValue) };
+        }
     }
 
     public sealed record ArgumentValue(AttributeOptions options, object rawValue);
@@ -149,6 +289,14 @@
     public sealed record AttributeSpec(string name, AttributeArgKind targetCode, AttributeOptions options)
     {
         public ArgumentValue value { get; init; }
+
+        /// <summary>
+        /// Returns a copy whose value carries this named argument's options and the raw value.
+        /// </summary>
+        public AttributeSpec Bind(object rawValue)
+        {
+            return this with { value = new ArgumentValue(options, rawValue) };
+        }
     }
 
     public interface IOrdered : IBlobItem
